When a device is removed from the main window, the AutoANT window only refreshes its device list. Scripts already loaded for that device stay in the list as if nothing happened. They can still be started against a device that is gone, they can set off the next entry in queue mode, and saving a batch asks the closed device for its USB number.

Scripts for a removed device should be stopped and clearly marked, and they should refuse to start. They should keep their place in the list and their output. When a device opens again on the same USB number, they should bind to it automatically.

Today `showWindow` points both `deviceAdded` and `deviceRemoved` at one handler, `parentWindow_deviceListChanged`, and that handler only calls `refreshDeviceList`. The device list box is therefore kept up to date, but nothing looks at `loadedScripts`. A `LoadedScript` holds a `ScriptTask` that was built on `device.ant_device` in `loadScript`. Nothing tells that task its device has gone. The list entry keeps showing whatever `getState()` returns. Pressing Start goes through `startScript` to `StartResume()` on a task whose device is closed, which probably fails in an unhelpful way.

The other places that reach the device break as well. `button_ScriptQueueSave_Click` writes `scr.script.runningDevice.getOpenedUSBDeviceNum()` for every entry. For a removed device that call is made on a closed device, so the number it returns is doubtful at best. Queue mode is also affected. If stopping the task after a removal ends in `FinishedScript`, `scriptStatusChanged` would select and start the next entry, quite possibly on a different device. The user would see a queue carry on that should have halted.

I want to keep these scripts rather than drop them, because the list order is the queue, and output has built up per script. Removing a device is often a replug. So the scripts should be stopped and marked as detached. They stay in place, keep their output, refuse to start, and are rebound once a device opens on the USB number they were loaded on. That number has to be recorded at load time, since the device cannot be asked for it afterwards. `LoadedScript` gains a readonly `usbNum`, filled in `loadScript` from `device.ant_device.getOpenedUSBDeviceNum()`. That call is already made the same way in `refreshDeviceList`. It also gains a `detached` flag.

The shared handler splits in two. `parentWindow_deviceRemoved` refreshes the device list and then walks `loadedScripts`. It picks out the entries whose `script.runningDevice` is the removed panel's `ant_device`. Each one is closed with the same `ObjectDisposedException` guard that `Window_Closed` uses, marked detached, and collected for one message that names the scripts and the USB number. When the selected entry is one of them, the caption is set to "Start" through `updateScriptControls(ScriptState.NotStarted)`. That way the button does not keep offering "Pause" on a stopped task. Nothing calls the removed device here apart from the reference comparison.

`parentWindow_deviceAdded` also refreshes the list first. It then reads the new device's USB number and replaces every detached entry with that number. The replacement is a new `LoadedScript` on a new `ScriptTask(obj.ant_device, old.script.scriptFile)`, with the new panel's label. It is subscribed to `stateChanged` just as `loadScript` does, and it goes in at the same index, so the queue order holds. The old output is copied under the old buffer's lock, so a script's history survives a replug.

I build new objects rather than mutating the old ones because `script` and `deviceLabel` are readonly. The old task's `progressReport` handler is also wired to the old instance. A fresh pair keeps that wiring simple and correct. One thing does not carry over: a log file chosen when the script was first loaded is attached to the old task's `progressReport`, so a rebound script does not log there. I say so in the comment.

Selection needs care during a rebind. `listBox_LoadedScripts` shows a plain `List`, and after `Items.Refresh()` the old selected object is no longer in it. I set `SelectedItem` to the replacement, which normally raises `SelectionChanged` and updates `selectedTask` and the caption. I also set `selectedTask` and call `updateScriptControls` directly, in case the list box raises no event, for instance if it already moved its selection to the new object at the same index. Doing both is harmless. `printProgressLine` compares against `selectedTask`, so the selected-only output view follows the new entry.

`startScript` now refuses a detached script with a message box in the style of the existing error. The message tells the user to open a device on the recorded USB number. The per-device check also skips detached entries. They are matched by label, and after a removal a new device may get a label that an old entry still carries. This is also why queue mode stops cleanly: if the next entry is detached, `startScript` reports it and returns.

In `scriptStatusChanged` the state changes arrive through `BeginInvoke`, so they run after the removal handler has set `detached`. That is probably so because `deviceRemoved` is raised on the GUI thread like the rest of the main window's work. Two branches change. The error branch does not pop an "Error Executing Script" box for a detached entry, because the removal has already been reported. The queue branch does not advance past a detached entry.

`Window_Closed` skips detached entries, which were already closed. `button_ScriptQueueSave_Click` writes the stored `usbNum` for detached entries instead of asking the closed device, so the saved batch still names the number the script belongs to. For attached entries it keeps calling `getOpenedUSBDeviceNum()` exactly as before, so saved files for normal use do not change. `ToString` shows the word "Detached" in the right-aligned state column. That word is eight characters and fits the existing `{1,8}` field, so the padding stays the same.

Here is an example with one device labelled 0 open on USB 1 and two scripts loaded for it, one running. Under the present lines, removing the device leaves both entries showing their old states, and Start calls `StartResume` on a dead device. Saving writes whatever the closed device reports for its number. Under the new lines, both running and idle entries are closed, and the list shows "...-Dev:0 --- Detached". One message lists both paths and USB 1. Start answers "Error Starting Script: Dev 0 has been removed. Open a device on USB 1 to reattach the script." Saving writes "1," before each path. When a device then opens on USB 1, both entries become fresh tasks on it in the same positions, with their output intact and a state of NotStarted, as `loadScript` would give.

If a device opens on USB 2 instead, nothing is rebound, because the numbers differ. The entries stay detached until a device appears on USB 1. When no loaded script belongs to the removed device, the handler returns after the device list refresh and shows nothing, which matches today's behaviour.

A test should pin down several things. Removal marks exactly the scripts whose `runningDevice` matches and leaves the others alone. A detached script cannot be started, and it cannot push the queue forward. Saving writes the stored number for detached entries. Adding a device on the matching number replaces the entries at the same indices, with copied output and a working selection. Adding a device on another number changes nothing.

@@ -37,9 +37,9 @@
                 instance = new AutoANT_Control();
                 instance.hParentWindow = parentWindow;
                 // These subscriptions are removed in Window_Closed. Otherwise the main window
-                // would keep raising list refreshes on a closed window.
-                parentWindow.deviceAdded += instance.parentWindow_deviceListChanged;
-                parentWindow.deviceRemoved += instance.parentWindow_deviceListChanged;
+                // would keep raising device changes on a closed window.
+                parentWindow.deviceAdded += instance.parentWindow_deviceAdded;
+                parentWindow.deviceRemoved += instance.parentWindow_deviceRemoved;
                 instance.refreshDeviceList();
                 instance.Show();
             }
@@ -55,14 +55,16 @@
         {
             foreach (LoadedScript ls in this.loadedScripts)
             {
+                // Detached scripts were already closed when their device was removed.
+                if (ls.detached) continue;
                 // A script that has already been disposed throws here. Closing must still go on to
                 // unsubscribe and clear the instance.
                 try { ls.script.Close(); }
                 catch (ObjectDisposedException) { /*no-op*/}
             }
 
-            this.hParentWindow.deviceAdded -= instance.parentWindow_deviceListChanged;
-            this.hParentWindow.deviceRemoved -= instance.parentWindow_deviceListChanged;
+            this.hParentWindow.deviceAdded -= instance.parentWindow_deviceAdded;
+            this.hParentWindow.deviceRemoved -= instance.parentWindow_deviceRemoved;
             // This must come last, because the lines above reach the handler through instance.
             instance = null;
         }
@@ -105,7 +107,7 @@
         /// <param name="scriptPath">The filepath of the script to run.</param>
         private LoadedScript loadScript(ANT_DevicePanel device, String scriptPath)
         {
-            LoadedScript loadedScript = new LoadedScript(new ScriptTask(device.ant_device, scriptPath), device.deviceLabel, this.printProgressLine);
+            LoadedScript loadedScript = new LoadedScript(new ScriptTask(device.ant_device, scriptPath), device.deviceLabel, device.ant_device.getOpenedUSBDeviceNum(), this.printProgressLine);
             loadedScript.script.stateChanged += this.dispatch_scriptStatusChanged;
             this.loadedScripts.Add(loadedScript);
             // The ItemsSource is a plain List with no change notification, so the list box must be
@@ -266,9 +268,76 @@
             this.listBox_LoadedScripts.Items.Refresh();
         }
 
-        private void parentWindow_deviceListChanged(ANT_DevicePanel obj)
+        private void parentWindow_deviceAdded(ANT_DevicePanel obj)
         {
             refreshDeviceList();
+
+            // Scripts that were detached from a device on this USB number are rebound to the
+            // device that has now opened on it. Each gets a fresh ScriptTask that starts from the
+            // beginning, keeps its place in the list and keeps the output collected so far. A log
+            // file chosen when the script was first loaded is not carried over.
+            int usbNum = obj.ant_device.getOpenedUSBDeviceNum();
+            LoadedScript reselect = null;
+            bool anyRebound = false;
+            for (int i = 0; i < this.loadedScripts.Count; i++)
+            {
+                LoadedScript old = this.loadedScripts[i];
+                if (!old.detached || old.usbNum != usbNum)
+                    continue;
+
+                LoadedScript rebound = new LoadedScript(new ScriptTask(obj.ant_device, old.script.scriptFile), obj.deviceLabel, usbNum, this.printProgressLine);
+                lock (old.output) { rebound.output.Append(old.output.ToString()); }
+                rebound.script.stateChanged += this.dispatch_scriptStatusChanged;
+                this.loadedScripts[i] = rebound;
+                if (old == this.selectedTask)
+                    reselect = rebound;
+                anyRebound = true;
+            }
+
+            if (!anyRebound)
+                return;
+
+            this.listBox_LoadedScripts.Items.Refresh();
+            if (reselect != null)
+            {
+                // The old entry is no longer in the list, so the selection moves to its
+                // replacement. selectedTask and the caption are set directly as well, in case the
+                // list box raises no SelectionChanged.
+                this.listBox_LoadedScripts.SelectedItem = reselect;
+                this.selectedTask = reselect;
+                updateScriptControls(reselect.script.getState());
+            }
+        }
+
+        private void parentWindow_deviceRemoved(ANT_DevicePanel obj)
+        {
+            refreshDeviceList();
+
+            // Scripts bound to the removed device cannot run any more. They are stopped and
+            // marked as detached but stay in the list, so the queue keeps its order and they can
+            // be rebound when a device opens on the same USB number again.
+            StringBuilder detachedNames = new StringBuilder();
+            int usbNum = 0;
+            foreach (LoadedScript ls in this.loadedScripts)
+            {
+                if (ls.detached || ls.script.runningDevice != obj.ant_device)
+                    continue;
+
+                try { ls.script.Close(); }
+                catch (ObjectDisposedException) { /*no-op*/}
+                ls.detached = true;
+                usbNum = ls.usbNum;
+                detachedNames.Append("\n" + ls.script.scriptFile);
+            }
+
+            if (detachedNames.Length == 0)
+                return;
+
+            if (this.selectedTask != null && this.selectedTask.detached)
+                updateScriptControls(ScriptState.NotStarted);
+            this.listBox_LoadedScripts.Items.Refresh();
+
+            MessageBox.Show(this, "Dev " + obj.deviceLabel + " was removed, so its scripts were stopped. They will be reattached when a device opens on USB " + usbNum + ":" + detachedNames.ToString(), "AntWare AutoAnt");
         }
         #endregion
 
@@ -301,11 +370,19 @@
 
         private void startScript(LoadedScript newScript)
         {
+            // A detached script has no device to run on until one opens on its USB number.
+            if (newScript.detached)
+            {
+                System.Windows.MessageBox.Show(this, "Error Starting Script: Dev " + newScript.deviceLabel + " has been removed. Open a device on USB " + newScript.usbNum + " to reattach the script.", "AntWare AutoAnt Error");
+                return;
+            }
+
             foreach (LoadedScript running in this.loadedScripts)
             {
                 // Only one script may execute per device at a time. Devices are matched by their
-                // label, not by the device object.
-                if (running.script.getState() == ScriptState.ExecutingScript && running.deviceLabel.Equals(newScript.deviceLabel))
+                // label, not by the device object. Detached scripts are skipped, since their
+                // device is gone and its label may be reused.
+                if (!running.detached && running.script.getState() == ScriptState.ExecutingScript && running.deviceLabel.Equals(newScript.deviceLabel))
                 {
                     System.Windows.MessageBox.Show(this, "Error Starting Script: Another script is already running on Dev " + newScript.deviceLabel, "AntWare AutoAnt Error");
                     return;
@@ -343,6 +420,9 @@
                 {
                     if (running.script == scriptChanging)
                     {
+                        // A script stopped because its device was removed is not reported as an
+                        // execution error, since the removal has already been reported.
+                        if (running.detached) break;
                         MessageBox.Show(this, "Error Executing Script on Dev " + running.deviceLabel + ": " + scriptChanging.getLastErrorReport(), "AntWare AutoAnt Error");
                         break;
                     }
@@ -358,6 +438,8 @@
                 {
                     if (((LoadedScript)listBox_LoadedScripts.Items[i]).script == scriptChanging)
                     {
+                        // A script stopped by the removal of its device does not advance the queue.
+                        if (((LoadedScript)listBox_LoadedScripts.Items[i]).detached) break;
                         if (++i >= this.listBox_LoadedScripts.Items.Count) break;
                         this.listBox_LoadedScripts.SelectedIndex = i;
                         this.startScript(this.selectedTask);
@@ -534,8 +616,10 @@
                 foreach (LoadedScript scr in this.loadedScripts)
                 {
                     // Every entry is written with its USB number prefix, so reloading the batch
-                    // binds each script to the same device number.
-                    fileToSaveTo.WriteLine(scr.script.runningDevice.getOpenedUSBDeviceNum() + "," + scr.script.scriptFile);
+                    // binds each script to the same device number. A detached script's device is
+                    // gone, so the number it was loaded on is written instead.
+                    int usbNum = scr.detached ? scr.usbNum : scr.script.runningDevice.getOpenedUSBDeviceNum();
+                    fileToSaveTo.WriteLine(usbNum + "," + scr.script.scriptFile);
                 }
 
                 fileToSaveTo.Close();
@@ -553,6 +637,16 @@
         {
             public readonly ScriptTask script;
             public readonly String deviceLabel;
+            /// <summary>
+            /// The USB number the device had when the script was loaded. It is kept so the script
+            /// can be rebound to a device that opens on the same number after its own was removed.
+            /// </summary>
+            public readonly int usbNum;
+            /// <summary>
+            /// Set once the script's device has been removed. Only read and written on the GUI
+            /// thread.
+            /// </summary>
+            public bool detached;
             public StringBuilder output;
             /// <summary>
             /// Because this is static, the combined output outlives any one window and is only
@@ -561,11 +655,12 @@
             public static StringBuilder conglomerateOutput = new StringBuilder();
             Action<LoadedScript, String> progPrinter;
 
-            public LoadedScript(ScriptTask script, String deviceLabel, Action<LoadedScript, string> progPrinter)
+            public LoadedScript(ScriptTask script, String deviceLabel, int usbNum, Action<LoadedScript, string> progPrinter)
             {
                 this.script = script;
                 this.output = new StringBuilder();
                 this.deviceLabel = deviceLabel;
+                this.usbNum = usbNum;
                 script.progressReport += this.outputReceiver;
                 this.progPrinter = progPrinter;
             }
@@ -616,7 +711,9 @@
 
                 displayname.AppendFormat("-Dev:{0,-2}", this.deviceLabel);
 
-                return String.Format("{0,-44}--- {1,8}", displayname.ToString(), this.script.getState());
+                // A detached script shows "Detached" in place of its state.
+                object state = this.detached ? (object)"Detached" : this.script.getState();
+                return String.Format("{0,-44}--- {1,8}", displayname.ToString(), state);
             }
 
             internal void ClearOutput()
